When character stats are set up wrongly, nothing says so. A PlayerClass outside Sword, Axe and Dagger silently keeps whatever init values happen to be on the object. A damage high value below the low value, or a special charge outside 0–1, is used as is. Calling checkLive before init fails with a bare NullReferenceException that names no character. We want a warning or error in the Unity console for each of these cases, naming the affected owner. We also want an opt-in log of what init built, including the speed scale that comes from fixedDeltaTime. Game behaviour and results must stay exactly the same.

The stats class works in two layers. Inspector values such as `strength_init` or `speed_init` become runtime `FloatParameterSet` objects only when one of the `init` overloads runs. Several things can go wrong in that hand-off, and none of them is reported.

The switch in `init(owner, playerClass)` covers Sword, Axe and Dagger. Any other class drops through and still calls `init(owner, true)` with whatever `*_init` values the object already holds. That fallback may be deliberate, but when a new PlayerClass is added and the switch is forgotten, the character quietly ends up with monster or default values. I want a `default:` branch that keeps the fallback but logs a warning naming the class and the owner. The branch must not assign anything, so behaviour is unchanged.

In `init(owner, isPC)`, damage is built from `damage_low_init`, and `damage_high_init - damage_low_init` is passed to `addBaseAddRandom`. With low 2 and high 5 the span is 3. With the values swapped, low 5 and high 2, the span is −3, which `addBaseAddRandom` probably was never meant to receive. `specialCharge_init` carries a 0–1 `Range` attribute, but that only limits the inspector. Code such as the class switch, or any other caller, can write any float, and `special.charge.write` stores it directly.

I considered clamping both values, but that would change results, and the task is diagnostics only. So both cases get a `Debug.LogWarning` before the runtime sets are built, and the original values are still used. With low 5 and high 2, the warning reports a span of −3 and the damage set is built exactly as today.

`checkLive` reads `stats.vitality.getCharge()`. Before init, `vitality` is probably still null in the plain `new CommonStats()` case used by the player controller and the tests, so the call throws a NullReferenceException with no hint of which character was asked. I don't want to turn that into `false`: that would change the result and could hide a real ordering bug where a caller checks before init. Instead, when `stats` is non-null but `vitality` is null, I log an error with the owner name (if any) and `dispName`, then let the existing expression throw as it does now. The null-`stats` path still returns false untouched, and after init nothing changes.

The speed scale deserves visibility too. `speed` is the only stat multiplied by `dTriglavSpeed`, which is `Round(1 / (fixedDeltaTime * 2))`. With the default 0.02 that is 25, so Sword's 5.7 becomes 142.5. If someone changes the fixed timestep to 0.01, the scale becomes 50 and every runtime speed doubles. A warning on every init for a non-default scale would be noise in projects that choose another timestep on purpose. So I add an opt-in static flag, `logInit`, off by default. When it is set, init logs one line per character with the owner, `isPC`, the main init values, and speed written as `speed_init`, scale and product. A static flag is simplest for a plain serializable class with no MonoBehaviour of its own. Being static, Unity will not serialise it into saved data.

All messages pass `owner` as the log context so clicking the entry selects the object. The owner name is computed once at the top of `init(owner, isPC)` with a "(no owner)" fallback, because nothing stops a null owner being passed. `owner.name` is only read after a null check. The summary reuses the local rather than touching the runtime sets, so it cannot fail on anything init just built. It does compute the speed product the same way the `speed` set is constructed.

Nothing else needs to change. The existing comments stay true: the class switch still falls back to the current values, and checkLive still decides only by vitality charge. The default branch and the checkLive line carry their own short comments.

A test can pin down a few things without asserting on log output:
- `init` with an unhandled PlayerClass keeps a previously set `strength_init`.
- A CommonStats with low 5 and high 2 still initialises.
- `checkLive` on an uninitialised, non-null stats object still throws NullReferenceException.
- `checkLive(null)` is still false.
- Monster `healSpeed` of −10 still reads −10 with `logInit` on.

@@ -271,6 +271,10 @@
 		/// FC版 DS の1フレーム相当のスピード数値の算出。
 		/// </summary>
 		public static float dTriglavSpeed { get { return UnityEngine.Mathf.Round((1f / triglavFixedTime)); } }
+		/// <summary>
+		/// true にすると init のたびに構築した能力値（速度倍率を含む）をログに出す。既定は false。
+		/// </summary>
+		public static bool logInit = false;
 		//----------------------------------------------------------
 		/// <summary>
 		/// 生きてる判定
@@ -282,6 +286,12 @@
             // A null stats object returns false without being touched; otherwise only the current
             // vitality charge decides, isDead is not consulted, and a charge of exactly 0 already
             // counts as not alive.
+            // Before init the runtime sets are still null; name the character so the exception
+            // below can be traced to the missing init call. The result is not changed.
+            if (stats != null && stats.vitality == null)
+            {
+                Debug.LogError(string.Format("CommonStats.checkLive called before init on {0} ({1}).", stats.owner != null ? stats.owner.name : "(no owner)", stats.dispName), stats.owner);
+            }
             return stats != null && stats.vitality.getCharge() > 0f;
         }
 		//----------------------------------------------------------
@@ -381,6 +391,11 @@
 					this.specialDamageAmp_init = 2f;
 					this.healSpeed_init = 15f;
 					break;
+				default:
+					// Any other class keeps the current *_init values; report it so a newly added
+					// PlayerClass that was forgotten here does not pass unnoticed.
+					Debug.LogWarning(string.Format("CommonStats.init: no stat profile for PlayerClass {0} on {1}; keeping the current *_init values.", playerClass, owner != null ? owner.name : "(no owner)"), owner);
+					break;
 			}
 			// Passing true marks the object as a player character, which in the overload below
 			// changes only the lower limit of healSpeed.
@@ -403,6 +418,17 @@
         public virtual void init(GameObject owner, bool isPC)
         {
 			this.owner = owner;
+			string ownerName = owner != null ? owner.name : "(no owner)";
+			// Suspicious init values are reported but used unchanged.
+			if (this.damage_high_init < this.damage_low_init)
+			{
+				Debug.LogWarning(string.Format("CommonStats.init: damage_high_init {0} is below damage_low_init {1} on {2}; the random damage span becomes {3}.",
+					this.damage_high_init, this.damage_low_init, ownerName, this.damage_high_init - this.damage_low_init), owner);
+			}
+			if (this.specialCharge_init < 0f || this.specialCharge_init > 1f)
+			{
+				Debug.LogWarning(string.Format("CommonStats.init: specialCharge_init {0} on {1} is outside the 0-1 range.", this.specialCharge_init, ownerName), owner);
+			}
 			//----------------------------------------------------------
 			// Common
             this.experience = new EncedLong(this.experience_init);
@@ -479,6 +505,14 @@
 			this.attackTime.killInst = this.kill;
 			this.special.expInst = this.experience;
 			this.special.killInst = this.kill;
+			if (logInit)
+			{
+				Debug.Log(string.Format("CommonStats.init: {0} isPC={1} vitality={2} strength={3} dexterity={4} damage={5}-{6} speed={7}x{8}={9} attackDistance={10} attackTime={11} healSpeed={12}",
+					ownerName, isPC, this.vitality_init, this.strength_init, this.dexterity_init,
+					this.damage_low_init, this.damage_high_init,
+					this.speed_init, dTriglavSpeed, this.speed_init * dTriglavSpeed,
+					this.attackDistance_init, this.attackTime_init, this.healSpeed_init), owner);
+			}
 		}
 	}
 }
